Deskewing relies on the left margin alone. A page whose left fifth is blank is never straightened, however crooked it is. A page whose left side holds only scattered marks is turned by whatever line happens to come out best, even when that line fits badly. Pages like these should be straightened from their right margin when the left one gives no trustworthy line. When neither side gives one, the page should stay exactly as it came in, because a wrong rotation is worse than none. Pages with a clean left margin should be handled as they are now.

Deskew takes its angle from one source. It walks every eighth row across the left fifth of the page, keeps the first pixel whose first byte is below 32, and passes those points to RansacFitLine. The slope that comes back becomes the angle. Nothing looks at the other side of the page, and nothing asks whether the line deserves to be believed.

That gives two distinct failures. The first is silence: with fewer than 10 points, RansacFitLine leaves the slope at 0, so the angle is 0 and the page stays crooked. A centred layout, a wide binding margin or a deep indent can all leave the left fifth empty while the right side still has a perfectly usable edge.

The second failure is misplaced confidence. RansacFitLine does return its best score, and 99999 when there are too few points, but Deskew drops the return value. If the left fifth holds parts of a picture or scattered marks, the least bad line still supplies a slope, and if its angle passes the limit the page is turned by it. The information needed to refuse is already computed and then ignored.

So the two needs belong together. A fallback to the right margin requires a decision about when the left one has failed, and that decision is the same one that should prevent a rotation based on noise. I make RansacFitLine answer that question directly: it returns a bool that says whether the line is usable, and it still hands back slope and intercept through rha and rhb. Too few points and a poor fit then lead to the same answer, and the 99999 marker is no longer needed.

I consider two other arrangements. One is to pool the points of both sides into a single list, but the two margins are separate parallel lines far apart, so one line cannot describe both. The other is to fit both sides and take whichever scores lower. That would let a right margin override a left one that works today, on a difference of a fraction of a pixel, and the right edge of running text is often ragged. Trying the left first, and the right only when the left is refused, keeps the present result for clean pages.

For the right side I want the same scan, mirrored, so the loop moves into a helper, FindEdgePoints, with a flag for the side. It starts at column 0 or at the last column and steps inwards over a fifth of the width. The columns it records are always counted from the left of the page. That matters, because a leaning page moves both margins in the same direction from row to row, so the slope has the same sign and the angle needs no correction for the side it came from.

Usable needs a number. The limit on the score is a distance in pixels, and a fixed one would be strict on a high resolution scan and lax on a small one. I tie it to the page width, as the scan range already is: 0.002 of the width, so 5 pixels on a page 2500 pixels wide. On narrow images that share falls below a pixel, where rounding to whole columns alone could fail a good margin, so the limit never goes under 1 pixel. The share is a judgement and may want tuning against real scans.

The score alone is not enough on sparse pages. Score returns the entry a quarter of the way into its distances, and with 12 points that is index 3, so four points close to a line satisfy it. Five-point fits tried 10000 times will find such a line in almost anything. I therefore also count the points within the same tolerance and require at least ten of them, which is the minimum already demanded of the candidates. From 36 points upwards the quarter rule asks for at least ten by itself, so the extra condition only bites on short lists.

Take a page 2500 by 3300 whose left 500 columns are blank and whose right margin has a slope of 0.05. There are 413 scanned rows. At present the left scan gives no points, the slope stays 0, the angle is 0 and the page stays tilted. With the new behaviour the left is refused for lack of points, the right scan covers columns 2499 down to 2000, and its line gives atan(0.05), or 2.86 degrees. With a limit of 1 degree the page is now rotated.

Take the same page size with stray marks on the left, where the best line scores 40 pixels and has a slope of 0.08. Today that slope becomes 4.57 degrees and the page is turned by it, provided the limit is lower. Under the new rule 40 is above the 5 pixels allowed, so the left is refused. If the right margin qualifies, its slope is used; if not, Deskew returns early and the caller keeps the very same bitmap.

A page with a clean left margin follows the old path: the same points in the same order, the same rounds, the same choice of lowest score. The right points are collected, but no line is fitted to them. One consequence deserves to be stated plainly: a page that is rotated today on weak evidence from the left may now come back unrotated or turned by a different angle. That is the intent, and apart from pages now straightened from their right margin it is the only difference a caller should notice, since the signature of Deskew stays as it is.

Pixel formats below 8 bits are a corner to keep in mind. There bytesPerPixel works out as 0, so the scan tests the first byte of the row over and over. The mirrored scan does exactly the same, so it finds points on the same rows as the left scan and always in a single column. No lean can come out of that, and such images are neither helped nor harmed. A solid dark strip down the left edge likewise still counts as a perfect vertical margin, and I leave that alone here.

The cost is modest. The second scan reads at most a fifth of every eighth row from the buffer that is already copied. The expensive part, another 10000 rounds, runs only when the left line is refused, and not at all when the right side has fewer than ten points either. Both scans use the copied buffer, and the bitmap is unlocked before any fitting starts, as now.

Tests should draw synthetic pages: a leaning left margin with noise-free points, the same lean on the right only, scattered marks on both sides, and a blank page. The first two should be rotated by about the same angle with the same sign; the last two should return the same Bitmap instance. A sparse case with a dozen left points, of which only a few line up, pins down the ten-point rule. Since Random is created without a seed, the checks on angles should allow a small tolerance and not demand an exact value.

@@ -1,7 +1,9 @@
 /*
- * Straightens a scanned page by finding its left margin. Every eighth row is scanned across its
- * left fifth for the first pixel whose first byte is below 32, which gives at most one edge point
- * per row. RansacFitLine fits a line of column against row through these points. When the angle of
+ * Straightens a scanned page by finding its left margin, or its right margin when the left one
+ * gives no usable line. Every eighth row is scanned inwards across a fifth of the page for the
+ * first pixel whose first byte is below 32, which gives at most one edge point per row and side.
+ * RansacFitLine fits a line of column against row through these points and tells whether enough of
+ * them lie close to it. Without such a line the page is left alone. When the angle of
  * that line's slope exceeds the given limit, ImageTransforms.RotateImage produces a rotated copy
  * that replaces the caller's bitmap.
  */
@@ -14,9 +16,15 @@
 [Obsolete]
 internal class Deskewer
 {
+    // A margin needs at least this many edge points, both found and lying close to its line.
+    const int MinEdgePoints = 10;
+
+    // How far an edge point may lie from the margin's line, as a share of the page width; a page
+    // 2500 pixels wide allows 5 pixels.
+    const double EdgeToleranceShare = 0.002;
+
     public static void Deskew(ref Bitmap sourceImage, double maxSlantAngle)
     {
-        List<PointF> points = new List<PointF>();
         var sourceData = sourceImage.LockBits(new Rectangle(0, 0, sourceImage.Width, sourceImage.Height), ImageLockMode.ReadOnly, sourceImage.PixelFormat);
         int pixelSize = Image.GetPixelFormatSize(sourceImage.PixelFormat) / 8;
         int bytesPerPixel = pixelSize;
@@ -26,29 +34,19 @@
         byte[] sourceBuffer = new byte[sourceDataSize];
         Marshal.Copy(sourceData.Scan0, sourceBuffer, 0, sourceDataSize);
 
-        // A row with no dark pixel in its left fifth adds no point.
-        for (int y = 0; y < sourceImage.Height; y += 8)
-        {
-            int sourceLine = y * sourceData.Stride;
-
-            for (int x = 0; x < sourceImage.Width / 5; x++)
-            {
-                byte v = sourceBuffer[sourceLine];
-
-                if (v < 32)
-                {
-                    points.Add(new Point(x, y));
-                    break;
-                }
-                sourceLine += bytesPerPixel;
-            }
-        }
+        List<PointF> leftPoints = FindEdgePoints(sourceBuffer, sourceData, bytesPerPixel, false);
+        List<PointF> rightPoints = FindEdgePoints(sourceBuffer, sourceData, bytesPerPixel, true);
         sourceImage.UnlockBits(sourceData);
 
         double lineA, lineB;
-
-        // With fewer than 10 points the slope stays 0, so the angle is 0 and no rotation happens.
-        RansacFitLine(points, out lineA, out lineB);
+        // Rounding to whole columns alone can cost half a pixel, so narrow pages still get one.
+        double maxError = Math.Max(1.0, sourceImage.Width * EdgeToleranceShare);
+
+        // The right margin is often ragged, so it is tried only when the left one is unusable.
+        if (!RansacFitLine(leftPoints, maxError, out lineA, out lineB)
+            && !RansacFitLine(rightPoints, maxError, out lineA, out lineB))
+            return;
+
         // The slope is measured in columns per row, so its arctangent in degrees is the margin's
         // lean; a slope of 0.05 gives 2.86 degrees.
         float angle = (float)Math.Round((Math.Atan(lineA) * 180 / Math.PI), 2);
@@ -62,13 +60,46 @@
     }
 
     /// <summary>
+    /// Scans every eighth row inwards from one side, across a fifth of the page width, for the
+    /// first pixel whose first byte is below 32. A row with no such pixel adds no point. Columns
+    /// are counted from the left for both sides, so both margins of a leaning page have the same
+    /// slope.
+    /// </summary>
+    static List<PointF> FindEdgePoints(byte[] buffer, BitmapData data, int bytesPerPixel, bool fromRight)
+    {
+        List<PointF> points = new List<PointF>();
+        int firstX = fromRight ? data.Width - 1 : 0;
+        int step = fromRight ? -1 : 1;
+
+        for (int y = 0; y < data.Height; y += 8)
+        {
+            int x = firstX;
+            int offset = y * data.Stride + x * bytesPerPixel;
+
+            for (int i = 0; i < data.Width / 5; i++)
+            {
+                if (buffer[offset] < 32)
+                {
+                    points.Add(new PointF(x, y));
+                    break;
+                }
+                x += step;
+                offset += step * bytesPerPixel;
+            }
+        }
+
+        return points;
+    }
+
+    /// <summary>
     /// Runs 10000 rounds. Each round fits a least-squares line through five points drawn at random
     /// with replacement and keeps the line with the lowest Score. rha and rhb receive the best
-    /// slope and intercept, and the best score is returned, or 99999 when there are too few points.
+    /// slope and intercept. Returns true when that line is usable: its score is within maxError and
+    /// at least MinEdgePoints points lie that close to it. Too few points give false.
     /// If all five draws land on one row, the fit is 0/0 and gives NaN, which never compares below
     /// bestD, so that round is dropped.
     /// </summary>
-    static double RansacFitLine(List<PointF> candidates, out double rha, out double rhb)
+    static bool RansacFitLine(List<PointF> candidates, double maxError, out double rha, out double rhb)
     {
         rha = 0;
         rhb = 0;
@@ -76,8 +107,8 @@
         int count = candidates.Count;
         int n = 5;
 
-        if (count < 10)
-            return 99999;
+        if (count < MinEdgePoints)
+            return false;
 
         Random rnd = new Random();
 
@@ -108,7 +139,7 @@
             }
             cycles++;
         }
-        return bestD;
+        return bestD <= maxError && CountClosePoints(candidates, rha, rhb, maxError) >= MinEdgePoints;
     }
 
     /// <summary>
@@ -132,6 +163,22 @@
         distances.Sort();
 
         return Math.Sqrt(distances[distances.Count / 4]);
+    }
+
+    /// <summary>
+    /// Counts the points whose column is at most maxError away from the line. Score looks at only a
+    /// quarter of the points, which is four out of 12, so short lists need this check as well.
+    /// </summary>
+    static int CountClosePoints(List<PointF> candidates, double a, double b, double maxError)
+    {
+        int close = 0;
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            if (Math.Abs(a * candidates[i].Y + b - candidates[i].X) <= maxError)
+                close++;
+        }
+
+        return close;
     }
 
     /// <summary>
